The skip button's script says the same things more than once. The test that a game key's value is 1 is written out separately for each token, and both outcomes of the availability check hide the sprite on their own. The tap recognizer lookup is repeated for subscribing and unsubscribing. Working out which object was tapped sits inline in the tap handler and keeps its scratch results in fields.

Please tidy this so each rule is stated once and the tap handler reads plainly. Players must notice nothing: availability, tap selection and event subscriptions stay exactly as they are.

The script has a small job: decide whether the button is available, and react to a tap that really lands on it. Both decisions are spelled out in longer form than they need. I want each rule to have one home, with no change in what the player sees or what the rest of the game receives.

The clearest duplication is in enabler. When the key for myTokenName is 1 it calls autoActivate, which disables the sprite and sets nomore to false. Otherwise it disables the sprite and sets nomore to true. The two paths share their first statement and differ only in one boolean, which is simply the negation of the test. A reader has to compare two bodies to discover that the sprite is hidden either way, and the name autoActivate suggests something more than it does.

The same comparison against 1 also guards Start, this time for gameTokenName and written with the opposite sign. One is "not equal to 1, so set up", the other is "equal to 1, so unlock". If the meaning of a set key ever changes, both have to be found and kept in step. A small private helper that takes a token name and returns whether its value is 1 covers both, and Start can then return early when the game key is already set instead of nesting all its setup inside the condition.

Values make the equivalence easy to check. With myTokenName at 0, the present code takes the else branch: sprite disabled, nomore true. The new code reads the key as not available, disables the sprite and sets nomore to the negation, which is true. With the value at 1, the present code goes through autoActivate and ends with the sprite disabled and nomore false; the new code ends in the same state. A value of 2 counts as not set in both, because the test is strict equality and I keep it that way rather than loosening it to "non-zero".

I read the key into a local before touching the sprite, rather than assigning nomore straight from the call. The present order is key lookup, then sprite, then flag, and keeping it means a failure in the lookup or a missing renderer leaves the same partial state as today. It costs one line and removes any need to argue about ordering. The example comment above the check, about a key going from 0 to 1, remains accurate, so it stays.

One consequence of enabler deserves care: if it runs again after a successful tap while the key is 1, nomore goes back to false and the button is tappable again. That follows from the present lines and from the new ones alike. It might look like something to tighten, but it would be a behavioural decision, so I leave it alone.

The tap handler is the second knot. It raycasts, returns if there are no hits, picks the hit with the highest sortingOrder, and then compares the collider's name with its own, all ahead of the effects that matter. The intermediate results live in the fields hit and hitter, which makes them look like state that survives between taps. They are overwritten before being read on each tap that reaches the raycast, so they carry nothing useful. Moving the question "is this button the top hit" into its own method lets them become locals and leaves the handler with a single condition in front of the effects.

The selection rule must survive intact. Take two hits, another object with sortingOrder 2 and this button with sortingOrder 5: today hitter starts at the first, moves to the second because 5 is greater than 2, and the names match. The new method does the same walk and returns true. If both have sortingOrder 5, the strict comparison keeps whichever came first in the array, in both forms. With no hits at all, the present code returns from the handler; the new method returns false and the block of effects is skipped, which amounts to the same thing provided nothing follows that block, and that is probably the case since it holds the whole response to a tap.

I considered comparing the collider objects instead of their names, since that looks like the more exact question. But today two colliders that share a name are treated alike, and a scene may depend on that, so the name comparison stays. I also pass the whole TapGesture to the new method rather than its position, so the raycast expression moves across without my having to restate the position's type.

The third repetition is the chain from sC.cameraMain to its TapRecognizer, written once to subscribe and once to unsubscribe. These two must address the same thing or the handler leaks, so one private method serves both. I deliberately do not store the component in a field: the present code looks it up afresh when leaving the scene, and a stored reference would behave differently if the camera had been replaced in between. The subscriptions in Start keep their order, with enabler still called last, and the other two unsubscriptions when leaving are untouched.

As for callers, a test class holds a public field of type skip_generic, so the class name has to stay, and OnLeaveScene keeps its signature. Everything I drop is private: two scratch fields and autoActivate. Unity can invoke private methods by name from a message or an animation event, so it is worth a quick search of the scenes for that name; most likely nothing uses it, as it only makes sense after the key check.

A test should pin the behaviour rather than the new helpers. For availability, it should drive myTokenName through 0 and 1 and confirm that taps are ignored and then accepted, with the sprite hidden in both cases. For selection, it should cover no hits, the button on top, another object on top, and a tie in sortingOrder. A last case should start with gameTokenName at 1 and confirm that no handler is registered, because the early return now carries that rule.

@@ -25,23 +25,24 @@
 	/// True blocks taps; it is set both while myTokenName is not 1 and after a successful tap.
 	/// </summary>
 	private bool nomore;
-	private RaycastHit2D hitter;
-	private RaycastHit2D[] hit;
 	private SpriteRenderer rende;
 	
 	// Use this for initialization
 	void Start () {
-		if (SYLADOR.GameKeys.Valuei(gameTokenName,"value") != 1){
-			rende = GetComponent<SpriteRenderer>();
-			
-			sC.cameraMain
-				.GetComponent<TapRecognizer>()
-				.OnGesture += OnTap;
-			
-			gC.gControl.AbbandonaScena += OnLeaveScene;
-			CMLGameKeys.OnKeyEvent += OnKeyEventHappened;
-			enabler ();
-		}
+		if (keyIsOne(gameTokenName))
+			return;
+		
+		rende = GetComponent<SpriteRenderer>();
+		
+		tapSource().OnGesture += OnTap;
+		gC.gControl.AbbandonaScena += OnLeaveScene;
+		CMLGameKeys.OnKeyEvent += OnKeyEventHappened;
+		enabler ();
+	}
+	
+	// Looked up on every call, so it always follows the current main camera.
+	private TapRecognizer tapSource(){
+		return sC.cameraMain.GetComponent<TapRecognizer>();
 	}
 	
 	public void OnTap (TapGesture gesture) {
@@ -52,17 +53,7 @@
 		    sC.noMiniSkip)
 			return;
 		
-		hit = Physics2D.RaycastAll (sC.cameraMain.ScreenToWorldPoint (gesture.Position), Vector2.zero);
-		if (hit.Length == 0)
-			return;
-		hitter = hit [0];
-		foreach (RaycastHit2D h in hit) {
-			if (h.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) {
-				hitter = h;
-			}
-		}
-		
-		if (hitter.collider.name == transform.collider2D.name){
+		if (isTopHit(gesture)){
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f,1.1f);
 			if (suono && !suono.isPlaying)
@@ -85,6 +76,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the hit with the highest sortingOrder under the tap has this button's collider
+	/// name. Among equal sorting orders the first hit wins.
+	/// </summary>
+	private bool isTopHit(TapGesture gesture){
+		RaycastHit2D[] hits = Physics2D.RaycastAll (sC.cameraMain.ScreenToWorldPoint (gesture.Position), Vector2.zero);
+		if (hits.Length == 0)
+			return false;
+		
+		RaycastHit2D top = hits [0];
+		foreach (RaycastHit2D h in hits) {
+			if (h.collider.renderer.sortingOrder > top.collider.renderer.sortingOrder) {
+				top = h;
+			}
+		}
+		return top.collider.name == transform.collider2D.name;
+	}
+	
 	void colorBack(){
 		rende.enabled = false;
 	}
@@ -100,25 +109,19 @@
 	void enabler(){
 		// Example: with myTokenName at 0 the button stays hidden and inert; once it becomes 1, the
 		// next key event for it clears nomore and taps work.
-		if (SYLADOR.GameKeys.Valuei(myTokenName,"value") == 1){
-			autoActivate();
-		}
-		else {
-			rende.enabled = false;
-			nomore = true;
-		}
+		bool available = keyIsOne(myTokenName);
+		// The sprite only shows during the tap flash, so it is hidden in both cases.
+		rende.enabled = false;
+		nomore = !available;
 	}
 	
-	private void autoActivate(){
-		rende.enabled = false;
-		nomore = false;
+	private bool keyIsOne(string tokenName){
+		return SYLADOR.GameKeys.Valuei(tokenName,"value") == 1;
 	}
 		
 	
 	public void OnLeaveScene (object source, SYLADOREvent e) {
-		sC.cameraMain
-				.GetComponent<TapRecognizer>()
-				.OnGesture -= OnTap;
+		tapSource().OnGesture -= OnTap;
 		
 		CMLGameKeys.OnKeyEvent -= OnKeyEventHappened;		
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
